The four query routes that start jobs against a shared data source (validate, execute, query schema and stored procedure parameters) each repeat the same preparation. They check that the data source exists, build the query object and serialize the parameters. The "data source not found" message is also written out twice. Any change to how query jobs are prepared has to be made in four places, and the stored-procedure exception is easy to lose. I want one preparation path for all query jobs. Routes, job inputs, error texts and the order of the checks must stay exactly as they are today.

Each query route in this API does three things before it starts a job. It calls CheckDataSource with the route name. It turns the name, request.CommandText and request.CommandType into a JSON string through CreateQueryObject(...).ToString(). It serializes request.Parameters with JsonConvert.SerializeObject, or uses null when the list is missing. Only the final call differs: ValidateQueryImpl, ExecuteQueryImpl with request.Limit, GetQuerySchemaImpl, or StoredProcedureParametersImpl, which takes no parameter string at all.

That is four copies of the same preparation. One copy differs on purpose, because the stored procedure route skips the parameter line. Only comments record that difference and the null-versus-empty-array rule for parameters. The comments sit on individual routes, so the intent is spread around. If the query object ever needs another key, or the parameter serialization needs settings, a maintainer has to find every copy and keep them in step. Missing one would give one route a different job input from the others, and nothing would flag it.

The lookup failure is duplicated in the same way. GetSchema ends its lookup with `?? throw new DocumentNotFoundException($"Data source with name {dataSourceName} not found")`. CheckDataSource builds the same message from its own parameter. The two texts match today only because they were typed the same way twice.

I want one private step that does the preparation for all four query routes. I will call it PrepareQuery. It calls CheckDataSource first, then builds the command string through CreateQueryObject, then serializes the parameters. It returns both strings in a small private holder, PreparedQuery, with read-only Command and Parameters properties. A bool, includeParameters, tells it whether to serialize request.Parameters. The stored procedure route passes false and the other three pass true. The parameter rule moves into its own small method, SerializeParameters, so the null-stays-null behaviour has one home and one comment. The not-found exception comes from one factory, DataSourceNotFound(name), which both GetSchema's `?? throw` and CheckDataSource use.

I use a small class rather than a value tuple to return the two strings. The file uses `?? throw`, so it is compiled as C# 7 or later. But whether the System.ValueTuple type is available on the target framework is something I would still have to check. A two-property class has no such dependency and gives the fields readable names at the call sites.

The code suggests another route: one generic start method that takes the operation as a route segment or enum and dispatches internally. That would collapse the four POST routes into one. But it changes the URL surface that clients post to, and those routes are a protocol I must not touch. The four public methods, their Route and HttpPost attributes, and their signatures all stay. Only their bodies shrink to a PrepareQuery call followed by the job call.

I also considered passing each job call to the helper as a lambda, so the helper would start the job itself. That works, but ExecuteQuery needs request.Limit and StoredProcedureParameters needs a different argument list. The lambdas would end up carrying most of the route-specific detail anyway. Returning the prepared strings keeps each job call visible in its own route, and it keeps "only ExecuteQuery forwards Limit" obvious at the call site, where its comment already sits.

I thought about merging GetSchema's lookup lambda with CheckDataSource's into a single method that returns the document. GetSchema needs the document itself, because it passes dataSource to GetSchemaImpl. Returning the document would mean naming the document type that SharedDataSources(...).Find() yields. The file never spells out that type, so I would rather not introduce it here. Sharing the exception factory removes the part that can actually drift, which is the message. The predicate stays the same ordinal `x.Value.Name == name` comparison in both places.

The order of the checks must not change. Today every query route runs CheckDataSource before it touches request. With an unknown name, the caller gets the DocumentNotFoundException, even if the body is malformed enough that request.CommandText would fail. PrepareQuery keeps that order: the existence check is its first statement, and the request is read only afterwards. Each route still runs exactly one lookup in its own document session, because CheckDataSource itself does not change apart from the throw.

Take a request to "Sales/query/validate" with CommandText "select 1", CommandType 1 and no Parameters. Today, command is the indented JSON of DataSourceName "Sales", CommandText "select 1", CommandType 1, and parameters is null. Both go to ValidateQueryImpl together with UserName, Password and Timeout. After the change, query.Command is produced by the same CreateQueryObject(...).ToString() call and query.Parameters comes out of SerializeParameters(null) as null. ValidateQueryImpl receives identical strings.

Now take "Sales/storedprocedure/parameters" with a body whose Parameters holds one entry, ParameterName "id" and Value 5. Today that array is never read, and only command, UserName, Password and Timeout go to StoredProcedureParametersImpl. After the change, the route passes includeParameters: false. PrepareQuery never serializes the array, query.Parameters is null and unused, and the call receives the same four values. A request naming "Nope" fails on every route, before and after, with DocumentNotFoundException and the text "Data source with name Nope not found".

Several comments must move so they do not go stale or end up orphaned. The "Sales" example of the command text and the note that the lookup is only an existence check belong on PrepareQuery now. The null-stays-null note belongs on SerializeParameters. The CreateQueryObject summary says every query-based route builds the object through that method; it should now say they reach it through PrepareQuery. The stored procedure comment stays on that route, because the exception is still decided there, through the false argument.

Callers outside this class only register it with UseApi<EmbededDataSetsApi>(). The constructor, the public route methods, and the nested RequestParameters and QueryParameter types keep their shapes. JSON binding into RequestParameters through its constructor is therefore unaffected. The new members are private, so nothing outside can come to depend on them.

A test should show that each of the four query routes passes the same command and parameter strings to its job method as before, including indented command text. It should show that a null Parameters list reaches the job as null rather than "[]". It should show that the stored procedure route sends no parameters even when the body carries some. It should also show that an unknown name raises DocumentNotFoundException with the unchanged message before any job method is called, including on GetSchema.

@@ -48,7 +48,7 @@
             // under ordinal, case-sensitive string comparison. Unlike the query routes, this route
             // passes the found document itself to the job rather than only its name.
             var dataSource = _owinContext.OpenDocumentSession((session) => ArsDocumentCollections.SharedDataSources(session).Find().FirstOrDefault(x => x.Value.Name == dataSourceName))
-                ?? throw new DocumentNotFoundException($"Data source with name {dataSourceName} not found");
+                ?? throw DataSourceNotFound(dataSourceName);
 
             await _dataSourcesJobsApi.GetSchemaImpl(dataSource, userName, password, timeout);
         }
@@ -64,19 +64,9 @@
         [Route("{name}/query/validate")]
         public async Task ValidateQuery([FromRoute("name")] string dataSourceName, [MapJson] RequestParameters request)
         {
-            // This is only an existence check, and the job receives the name inside the query
-            // object, not the document.
-            CheckDataSource(dataSourceName);
-
-            // With name "Sales", CommandText "select 1" and CommandType 1, command becomes the
-            // indented JSON text {"DataSourceName": "Sales", "CommandText": "select 1",
-            // "CommandType": 1}.
-            string command = CreateQueryObject(dataSourceName, request.CommandText, request.CommandType).ToString();
-            // A missing parameter list stays null rather than becoming an empty JSON array;
-            // otherwise it is an array of objects with ParameterName and Value.
-            string parameters = request.Parameters != null ? JsonConvert.SerializeObject(request.Parameters) : null;
-
-            await _dataSetsJobsApi.ValidateQueryImpl(command, parameters, request.UserName, request.Password, request.Timeout);
+            var query = PrepareQuery(dataSourceName, request, includeParameters: true);
+
+            await _dataSetsJobsApi.ValidateQueryImpl(query.Command, query.Parameters, request.UserName, request.Password, request.Timeout);
         }
 
         [Route("query/validate/{requestId}")]
@@ -91,13 +81,10 @@
         [Route("{name}/query/execute")]
         public async Task ExecuteQuery([FromRoute("name")] string dataSourceName, [MapJson] RequestParameters request)
         {
-            CheckDataSource(dataSourceName);
-
-            string command = CreateQueryObject(dataSourceName, request.CommandText, request.CommandType).ToString();
-            string parameters = request.Parameters != null ? JsonConvert.SerializeObject(request.Parameters) : null;
+            var query = PrepareQuery(dataSourceName, request, includeParameters: true);
 
             // This is the only route that forwards request.Limit.
-            await _dataSetsJobsApi.ExecuteQueryImpl(command, parameters, request.UserName, request.Password, request.Limit, request.Timeout);
+            await _dataSetsJobsApi.ExecuteQueryImpl(query.Command, query.Parameters, request.UserName, request.Password, request.Limit, request.Timeout);
         }
 
         [Route("query/execute/{requestId}")]
@@ -110,12 +97,9 @@
         [Route("{name}/query/schema")]
         public async Task GetQuerySchema([FromRoute("name")] string dataSourceName, [MapJson] RequestParameters request)
         {
-            CheckDataSource(dataSourceName);
-
-            string command = CreateQueryObject(dataSourceName, request.CommandText, request.CommandType).ToString();
-            string parameters = request.Parameters != null ? JsonConvert.SerializeObject(request.Parameters) : null;
-
-            await _dataSetsJobsApi.GetQuerySchemaImpl(command, parameters, request.UserName, request.Password, request.Timeout);
+            var query = PrepareQuery(dataSourceName, request, includeParameters: true);
+
+            await _dataSetsJobsApi.GetQuerySchemaImpl(query.Command, query.Parameters, request.UserName, request.Password, request.Timeout);
         }
 
         [Route("query/schema/{requestId}")]
@@ -128,12 +112,11 @@
         [Route("{name}/storedprocedure/parameters")]
         public async Task StoredProcedureParameters([FromRoute("name")] string dataSourceName, [MapJson] RequestParameters request)
         {
-            CheckDataSource(dataSourceName);
-
-            string command = CreateQueryObject(dataSourceName, request.CommandText, request.CommandType).ToString();
             // Stored procedure parameter requests send no query parameters, so request.Parameters
             // is ignored here.
-            await _dataSetsJobsApi.StoredProcedureParametersImpl(command, request.UserName, request.Password, request.Timeout);
+            var query = PrepareQuery(dataSourceName, request, includeParameters: false);
+
+            await _dataSetsJobsApi.StoredProcedureParametersImpl(query.Command, request.UserName, request.Password, request.Timeout);
         }
 
         [Route("storedprocedure/parameters/{requestId}")]
@@ -152,9 +135,61 @@
 
             if (dataSource == null)
             {
-                throw new DocumentNotFoundException($"Data source with name {name} not found");
+                throw DataSourceNotFound(name);
             }
         }
+
+        /// <summary>
+        /// The single source of the not-found error used by GetSchema and CheckDataSource.
+        /// </summary>
+        private static DocumentNotFoundException DataSourceNotFound(string name)
+        {
+            return new DocumentNotFoundException($"Data source with name {name} not found");
+        }
+
+        /// <summary>
+        /// Prepares the job input shared by the validate, execute, query schema and stored
+        /// procedure routes. The data source lookup runs first and is only an existence check;
+        /// the job receives the name inside the query object, not the document. With name
+        /// "Sales", CommandText "select 1" and CommandType 1, Command becomes the indented JSON
+        /// text {"DataSourceName": "Sales", "CommandText": "select 1", "CommandType": 1}.
+        /// Parameters is null when includeParameters is false.
+        /// </summary>
+        private PreparedQuery PrepareQuery(string dataSourceName, RequestParameters request, bool includeParameters)
+        {
+            CheckDataSource(dataSourceName);
+
+            string command = CreateQueryObject(dataSourceName, request.CommandText, request.CommandType).ToString();
+            string parameters = includeParameters ? SerializeParameters(request.Parameters) : null;
+
+            return new PreparedQuery(command, parameters);
+        }
+
+        /// <summary>
+        /// A missing parameter list stays null rather than becoming an empty JSON array;
+        /// otherwise it is an array of objects with ParameterName and Value.
+        /// </summary>
+        private static string SerializeParameters(QueryParameter[] parameters)
+        {
+            return parameters != null ? JsonConvert.SerializeObject(parameters) : null;
+        }
+
+        /// <summary>
+        /// The two strings a query job is started with: the query object text and the
+        /// serialized parameter list, which may be null.
+        /// </summary>
+        private sealed class PreparedQuery
+        {
+            public string Command { get; }
+            public string Parameters { get; }
+
+            public PreparedQuery(string command, string parameters)
+            {
+                Command = command;
+                Parameters = parameters;
+            }
+        }
+
         /// <summary>
         /// Value is typed as object, so JsonConvert writes whatever runtime type the request
         /// binding produced.
@@ -196,7 +231,7 @@
         }
         /// <summary>
         /// DataSourceName, CommandText and CommandType are the only three keys the query object
-        /// holds, and every query-based route builds it through this method.
+        /// holds, and every query-based route builds it through PrepareQuery, which calls this method.
         /// </summary>
         private static JObject CreateQueryObject(string dataSourceName, string commandText, int commandType)
         {
